When an update test fails, its temp folder is deleted at once, along with the program's log.txt, MCU_update_result.txt and the dock state. That makes failures hard to diagnose. Setting QUADAFEN_KEEP_TEST_FOLDERS should keep each folder, including the console output of the run.

Each test gets a fresh folder under the temp path. The program runs there with TMPDIR pointed at the folder and a stand-in dock beneath it. Dispose then removes the folder with Directory.Delete(folder, true) whether the test passed or failed. The only record that survives a failing assertion is the xUnit message. The program's own log.txt, MCU_update_result.txt, the dock's mode and app.bin files, and the captured console text are all gone. The console text lives only in the local string that Run hands back through its out parameter. So even a folder that survived would not show what the program printed.

I want an opt-in switch read from the environment, not a constructor argument or an attribute. xUnit builds the class itself, and whoever runs the suite can set a variable without touching code. Any non-empty value of QUADAFEN_KEEP_TEST_FOLDERS turns the switch on, and an empty or missing value keeps today's cleanup. So the default run leaves nothing behind, as before. I also want the console output to land in the folder, because it is the one piece of evidence the program does not write to disk itself. Run already holds it in console after ReadToEnd and WaitForExit, so writing it to console.txt just before returning the exit code is enough. That happens after the child has exited, so it cannot collide with anything the program writes. No test enumerates the folder, so the extra file changes no assertion.

Take a run of OutOfDateDockIsFlashed with the variable unset. The folder quadafen-test-<guid> is deleted after the test, exactly as now. With the variable set to "1", the folder stays. It holds dock/mode ("app"), dock/app.bin, log.txt, MCU_update_result.txt and console.txt, which contains "Enter Update Mode" and "Update Successful". For MissingCommandProcessorFails, console.txt probably holds the "check file path" message, and the program's own files may be absent.

The folder names are "quadafen-test-" followed by a GUID, so matching a kept folder to a test means reading console.txt or the result file. That is acceptable for a debugging aid. No check is loosened, and every assertion keeps its current meaning.

@@ -27,6 +27,13 @@
 
         public void Dispose()
         {
+            // Setting QUADAFEN_KEEP_TEST_FOLDERS to any non-empty value leaves every test folder, with
+            // its dock, log.txt, MCU_update_result.txt and console.txt, in place so a run can be
+            // looked at afterwards.
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("QUADAFEN_KEEP_TEST_FOLDERS")))
+            {
+                return;
+            }
             Directory.Delete(folder, true);
         }
 
@@ -76,6 +83,9 @@
                 // child while the test waits on it.
                 console = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                // A copy of the console is left beside log.txt so a kept test folder shows the whole
+                // run; the program has exited, so nothing else writes to the folder now.
+                File.WriteAllText(Path.Combine(folder, "console.txt"), console);
                 return process.ExitCode;
             }
         }
